Each plowing chain should start from a clean slate and be closed only once. Today the drawer carries its drag, border and spacing state from one chain into the next. A chain that ends while the car is still dragging can leave the next chain laying almost nothing. A second start marker hit while a chain is open starts a second tile-laying loop beside the first. A stop marker reached with no chain open still lays a closing tile, marks the land as farmed and resets the car's limits. Every chain should behave like the first one.

The drawer works as a small state machine. A "SpwanSoil" contact opens a chain: it sets the left border, lays the opening tile, slows the car and starts the SpwanSoil coroutine by name. A "StopSpwanSoil" contact closes the chain: it lays the closing tile, marks the current land as farmed, restores the car's limits and stops the coroutine. Between those two contacts the coroutine runs every physics step. It reads and writes IsDrag, IsLandLeftBorder, go and the private xdis, and almost every branch depends on them.

The open handler resets none of that state. IsDrag and IsLandLeftBorder are inherited fields, and xdis is set once in Start to one unit behind the drawer's spawn position. After that they keep whatever the previous chain left in them. The coroutine's own locals (AddSpeed, soil, i, j) start fresh each time, but the fields that gate the branches do not.

IsDrag is the most damaging leftover. The first two branches only run while IsDrag is false. When the car stops moving right they set it to true. Only the third branch clears it, and that branch is guarded by carstate != CarState.DrafCar, so while the car stays in the drag state nothing ever clears IsDrag. Suppose the car comes to a halt, stays in DrafCar and then reaches the stop marker. The chain closes with IsDrag still true. At the next start marker, say at x = 20, the first branch is skipped because IsDrag is set, the second needs Normal, and the third excludes DrafCar. Every step falls through to the !drawn block, which, with the drawer right of the border, only stops particles and hides the sprite on leftward motion. That chain lays its opening tile, then nothing at all while the car drags, then its closing tile. The first chain of the level never behaves like this, because IsDrag starts out false.

IsLandLeftBorder is inconsistent in the same way. It becomes true only when drawing resumes in the third branch. In the !drawn block it decides whether crossing back over the left border lays a closing tile. In the first chain the car can reverse over the border before ever resuming, and no tile is laid. In a later chain the flag may still be true from before, so the same move lays a LastIndex tile at the border. Two chains with the same driving therefore produce different tiles.

xdis matters less in the usual left-to-right run, but it follows the same pattern. The field comment says it starts one unit behind the drawer so the first "x - xdis >= 0" check passes. That only holds for the first chain. Later chains measure their spacing and the resume check (x - xdis > 0) from the last tile of an earlier chain. If a chain ever begins left of that tile, the third branch cannot clear IsDrag until the car passes the old tile. The fix is to reset xdis to one unit behind the drawer when each chain opens, exactly as Start does for the first one. Take a start marker at x = 20 with SpwanDis = 0.5: xdis becomes 19, the next forward step sees 20 - 19 = 1 ≥ 0.5, and a tile is laid straight away, just as in the first chain. I considered moving xdis to the opening tile's x instead. That would change where the first forward tile appears in every chain, including the first, and nothing asks for that.

The open handler also ignores whether a chain is already running. If the car meets two start markers without a stop marker between them, StartCoroutine("SpwanSoil") runs a second time. Two copies of the loop then advance the same shared state each physics step, and their tile cadence interleaves. Stopping the running coroutine by name before starting the new one keeps exactly one loop per drawer. I am choosing to replace the open chain rather than ignore the second marker. The marker has already been deactivated, and the new border and opening tile are what the level placed there.

The stop handler's only guard is !_IsOut, but _IsOut is set to true and back to false within the same call, so it never blocks anything. A stop marker reached without any open chain still runs the whole close. For a marker at x = 30 reached with nothing drawn, the current lines lay a LastIndex tile at 30, set farming on NowSoilLand (or throw if no SoilGround contact happened), play "tractor_speed_up" and restore the limits. After the fix that contact is ignored, and the marker stays active. If the car later backs up and opens a chain to its left, the same marker can still close that chain properly. That is why I ignore the contact rather than consume it.

I need a record of whether a chain is open, and none of the inherited fields fits. _IsOut belongs to the base class and its meaning elsewhere is not mine to change, so I leave it and its guard untouched. A private boolean on this class, set when a chain opens and cleared when it closes, covers both the double-start case and the stray-stop case. It is private, so no other class depends on it.

The reset goes in the open handler after the opening tile is laid and before the coroutine starts. It sets IsDrag and IsLandLeftBorder to false, moves xdis one unit behind the drawer and marks the chain open. Stopping the previous coroutine and starting the new one happen in the same call with no yield between them, so the old loop never sees the reset state. In the stop handler the flag is cleared right after StopCoroutine, and the guard gains the check for an open chain. I do not reset IsDrag or IsLandLeftBorder when a chain closes. The next open resets them anyway, and other code may read them between chains, so leaving them alone changes the least.

Start is left as it is. Its xdis line still covers the first chain, and the open handler now gives later chains the same starting point. GreenSoilSpwan overrides both OnTriggerEnter2D and SpwanSoil, so its chains probably never touch the new flag. It calls base.Start(), which I do not change, so it is unaffected. The flag is only ever set by this class's own open handler.

Several comments become wrong and need fixing. The file header says the stop marker always lays the closing tile; it should say a stop marker only closes an open chain and that state is reset when a chain opens. The xdis comment should say the one-unit offset is applied per chain. The comment on StartCoroutine says StopCoroutine is "below", but it now also appears above.

A test should pin down four cases. First, a chain that closes with IsDrag true while in DrafCar, followed by a second chain in DrafCar moving right: the second chain must lay LastIndex tiles every SpwanDis. Second, a stop marker hit before any start marker must instantiate nothing, must leave farming untouched and must stay active. Third, two start markers in a row must leave only one running coroutine, seen as one tile per SpwanDis rather than two. Fourth, the normal open-drive-stop run must lay the same tiles it lays today.

@@ -3,8 +3,10 @@
  * it at a stop marker. Start resolves each name in SoilNames to a prefab through SceneData and
  * caches the car's normal speed limits. A "SpwanSoil" contact lays the opening tile and starts the
  * SpwanSoil coroutine. The coroutine runs every physics step and reads and writes inherited state:
- * IsDrag, IsLandLeftBorder, go and the left border. "StopSpwanSoil" lays the closing tile,
- * restores limits and stops the coroutine, and "SoilGround" records which land is being worked.
+ * IsDrag, IsLandLeftBorder, go and the left border; that state is reset whenever a chain opens.
+ * "StopSpwanSoil" closes an open chain: it lays the closing tile, restores limits and stops the
+ * coroutine. A stop marker reached while no chain is open is ignored and stays active.
+ * "SoilGround" records which land is being worked.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,15 @@
     public Animator _AM;
     protected TweenScale Ts;
     /// <summary>
-    /// X of the last tile laid by the first two coroutine branches; it starts one unit behind the
-    /// drawer so the first "x - xdis &gt;= 0" check passes.
+    /// X of the last tile laid by the first two coroutine branches; each chain starts it one unit
+    /// behind the drawer so the first "x - xdis &gt;= 0" check passes and no chain measures its
+    /// spacing from a tile of an earlier chain.
     /// </summary>
     private float xdis;
+    /// <summary>
+    /// True from a "SpwanSoil" contact until the "StopSpwanSoil" contact that closes the chain.
+    /// </summary>
+    private bool chainOpen;
     public GameObject[] SoilNamesGm;
     #region 初始化
     public void Start()
@@ -71,12 +78,27 @@
             go.name = SoilNames[0];
             go.transform.parent = SoilParent;
 
+            // A start marker reached while a chain is still open replaces that chain, so only one
+            // coroutine ever lays tiles for this drawer.
+            if (chainOpen)
+            {
+                StopCoroutine("SpwanSoil");
+            }
+            // IsDrag and IsLandLeftBorder are left over from the previous chain and xdis from its
+            // last tile; every chain starts as the first one does.
+            IsDrag = false;
+            IsLandLeftBorder = false;
+            xdis = transform.position.x - 1;
+            chainOpen = true;
+
             GrowSeedSpeedAndForce();
-            // Started by name so StopCoroutine("SpwanSoil") below can stop it.
+            // Started by name so StopCoroutine("SpwanSoil") can stop it.
             StartCoroutine("SpwanSoil");
             DriverAnimation._instance.BeHappy();
         }
-        if (other.tag == "StopSpwanSoil" && !_IsOut)
+        // Only an open chain is closed; a stop marker reached without one lays nothing, leaves
+        // the land as it is and stays active for a chain opened later.
+        if (other.tag == "StopSpwanSoil" && !_IsOut && chainOpen)
         {
 			// Precondition: a "SoilGround" contact must have set NowSoilLand first.
 			NowSoilLand.GetComponent<SoilLand>().farming = true;
@@ -95,6 +117,7 @@
             NormalSpeedAndForce();
             App.MgrAudio.Play("tractor_speed_up", false);
             StopCoroutine("SpwanSoil");
+            chainOpen = false;
             LidiAd.Stop();
 
             other.gameObject.SetActive(false);
